The EJ732 signature tables (ID_ROMLD, ID_HWSET, BOOT_OPT, HWSET_END) and the two register category lists are shared arrays. The file's own comment admits that their elements can still be written. One stray write, or an in-place sort of a category list, would silently change the signature bytes or ranges for every later image build, offline check and register dump in the process. These tables must be impossible to corrupt from outside. Existing code that reads them by index, reads their length or passes them to a stream write must keep compiling and get the same bytes.

Today the four signature tables are declared as public static readonly byte arrays. The doc comment above them says plainly what that buys: the reference is fixed, but every caller shares the one instance and can overwrite its elements. The same holds for RegCatList and RegCatList_Dump. They are public static readonly arrays of RegCategory whose slots any caller can reassign, reorder or sort in place.

This file exists to pin down the chip's fixed image layout. So a table that anybody can change is a defect in the file's own job, not just a style matter. These bytes go into every generated image. The image generator writes BOOT_OPT and HWSET_END straight into its output stream. The ISP path builds the hardware setting header from ID_HWSET[1]. The offline checker compares image bytes against ID_ROMLD[i]. Suppose one code path patches a byte for a single image, say ID_HWSET[1] = 0x00. Every hardware setting the ISP path writes afterwards in the same process then carries 0x00 instead of 0x0B. Nothing reports it.

The category lists have the same exposure. The register map view walks RegCatList by index, and the dump code passes RegCatList_Dump to a routine that lays out the register list. If either routine, or some later one, sorted the array by start address or swapped an entry, the next dump or view would see the altered order. The "32KB PRAM" entry currently sits fourth in RegCatList, out of address order, so an in-place sort is not far-fetched.

The fix is to stop handing out the shared instances. I keep the data in private static readonly arrays, named with a tbl_ prefix to match the rval_/rmsk_/rsht_ prefix habit of the file. The public names become read-only static properties that return a fresh copy on every read. A caller that writes into what it gets back then only changes its own copy. The next reader gets the original bytes again.

I considered other routes the code seems to suggest. A ReadOnlyCollection<byte> or IReadOnlyList<byte> would be the textbook immutable type, but it breaks the image generator. That code passes BOOT_OPT and HWSET_END to a stream Write, which takes byte[]. Leaving the fields public and only strengthening the comment fixes nothing. Making the arrays private with accessor methods would force every caller to change. A property of type byte[] keeps the same name and the same syntax at every call site. Indexing, .Length and passing the array to Write all compile unchanged and see the same contents. So the property route is the only one that is safe for callers and still protects the data.

For the copy itself I add one small private generic helper, CopyOf, that returns (T[])src.Clone(). The byte tables and the RegCategory tables share it, which avoids four or six hand-written clone expressions. Clone on an array is a shallow copy. For byte[] that is a full copy. For RegCategory[] the array slots are copied but the RegCategory objects are still shared. That stops reordering, sorting and slot replacement, which are the failure modes I am after. It does not freeze the fields of a RegCategory object, if that type is mutable at all. I leave that alone on purpose. RegCategory is defined elsewhere, and deep-copying it would mean guessing at its constructor and members. I say this in the helper's doc comment so nobody assumes more protection than there is.

Here is the effect on concrete reads. Today EJ732.BOOT_OPT returns the shared { 0xFF, 0xFF }. After a caller sets EJ732.BOOT_OPT[0] = 0x00, the next image writes 00 FF. With the properties, the first read returns a new { 0xFF, 0xFF }. The write lands in that copy, and the next read again returns { 0xFF, 0xFF }, so the image gets FF FF. The category list works the same way. Today, after a caller runs Array.Sort on RegCatList by start address, the next access sees "32KB PRAM" first. With the properties, the sort happens on a copy, and the next read still gives "PD CSR", "USB CSR", "SM CSR", "32KB PRAM", "FW Define" in declaration order.

There is one behaviour difference a caller could notice. Two reads of the same name no longer return the same reference. The stream-write pattern in the generator reads BOOT_OPT once for the buffer and once for .Length. That now gives two equal-length copies, which is harmless. A loop that tests i < RegCatList.Length and then reads RegCatList[i] clones a five-element array a couple of times per iteration. That is negligible for a UI list. Code that compared these arrays by reference, or cached one and expected later writes to show up in it, would behave differently. I see no reason such code exists, but it is worth a quick search before I call this done.

Field-to-property is also a binary change for anything compiled separately against this class. Inside one program that builds together, it is source-compatible. Nothing can have passed these fields by ref, because readonly static fields cannot be passed by ref outside the static constructor. So no call site loses that ability.

I deliberately leave RegVal_CHIP_ID, RegVal_VER_ODM and RegVal_VER_FW untouched. They are meant to be shared mutable state. The hardware generator passes RegVal_VER_ODM by ref to fill it, which needs a real assignable field. Clear_VerInfo depends on clearing them in place so existing holders see the zeros. Turning those into copying properties would break both the ref call and the documented clear semantics. Their doc comments stay true.

Initialization order is fine. The private tables are static fields with initializers, so they are set when the type initializes. The property getters run only after that, and no static initializer in the file reads the public names, so no getter can see a null table. The comment on DMA_BUFFER still refers to the 0x8000–0x87FF range of RegCatList_Dump, and that range stays as it is. The comparison comment that sat above RegCatList_Dump moves onto the new property unchanged. The old comment above the signature arrays becomes false once they are private, so I rewrite it to describe the backing tables. I also extend the file header to say that these tables are handed out as copies.

A test should pin down the contents and lengths: ID_ROMLD is CA-FE, ID_HWSET is FB-0B, BOOT_OPT is FF-FF, and HWSET_END is FF-FF-FF-FF. RegCatList should have five entries and RegCatList_Dump four, in declaration order. It should check that writing into a returned signature array, or sorting a returned category array, leaves the next read unchanged. It should check that two reads return distinct references with equal contents. Finally, the version fields should still be shared: after Clear_VerInfo, a reference taken earlier to RegVal_VER_FW reads as zeros.

@@ -4,7 +4,9 @@
  * PD1 and PD2, each with a backup, in two size variants: the plain set and the EJPD set. Register
  * address constants are followed by rval_ bit values or by rmsk_/rsht_ mask and shift pairs, read
  * as (value & rmsk) >> rsht. Clear_VerInfo and Show_VerInfo work on the same static fields, so a
- * clear followed by a show prints zeros until something writes the fields again.
+ * clear followed by a show prints zeros until something writes the fields again. The signature byte
+ * tables and the register category lists are handed out as fresh copies on every read, so a caller
+ * that writes into what it gets back cannot change what later callers see.
  */
 using log4net;
 using System;
@@ -33,13 +35,46 @@
         public static byte[] RegVal_VER_FW = new byte[4];
 
         /// <summary>
-        /// The readonly keyword fixes only the array reference, so callers share one instance but
-        /// the elements themselves can still be written.
-        /// </summary>
-        public static readonly byte[] ID_ROMLD = new byte[2] { 0xCA, 0xFE };
-        public static readonly byte[] ID_HWSET = new byte[2] { 0xFB, 0x0B };
-        public static readonly byte[] BOOT_OPT = new byte[2] { 0xFF, 0xFF };
-        public static readonly byte[] HWSET_END = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+        /// Backing tables for the signature properties below. The readonly keyword fixes only the
+        /// array reference, so these stay private and are never handed out directly.
+        /// </summary>
+        private static readonly byte[] tbl_ID_ROMLD = new byte[2] { 0xCA, 0xFE };
+        private static readonly byte[] tbl_ID_HWSET = new byte[2] { 0xFB, 0x0B };
+        private static readonly byte[] tbl_BOOT_OPT = new byte[2] { 0xFF, 0xFF };
+        private static readonly byte[] tbl_HWSET_END = new byte[4] { 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>
+        /// ID_ROMLD bytes { 0xCA, 0xFE }. Every read returns a new copy, so writing into the
+        /// result changes nothing that later readers get.
+        /// </summary>
+        public static byte[] ID_ROMLD
+        {
+            get { return CopyOf(tbl_ID_ROMLD); }
+        }
+
+        /// <summary>
+        /// ID_HWSET bytes { 0xFB, 0x0B }. Returned as a new copy on every read.
+        /// </summary>
+        public static byte[] ID_HWSET
+        {
+            get { return CopyOf(tbl_ID_HWSET); }
+        }
+
+        /// <summary>
+        /// BOOT_OPT bytes { 0xFF, 0xFF }. Returned as a new copy on every read.
+        /// </summary>
+        public static byte[] BOOT_OPT
+        {
+            get { return CopyOf(tbl_BOOT_OPT); }
+        }
+
+        /// <summary>
+        /// HWSET_END bytes, four times 0xFF. Returned as a new copy on every read.
+        /// </summary>
+        public static byte[] HWSET_END
+        {
+            get { return CopyOf(tbl_HWSET_END); }
+        }
 
 
         /// <summary>
@@ -112,7 +147,7 @@
         public const uint EJPD_IMAGE_OFF_PD2 = 0x10000;
         public const uint EJPD_IMAGE_OFF_PD2_BK = 0x17000;
 
-        public static readonly RegCategory[] RegCatList = new RegCategory[]
+        private static readonly RegCategory[] tbl_RegCatList = new RegCategory[]
         {
             new RegCategory(0x9000, 0x94FF, "PD CSR"),
             new RegCategory(0xA000, 0xA0FF, "USB CSR"),
@@ -122,16 +157,31 @@
         };
 
         /// <summary>
-        /// Compared with RegCatList, this list adds the 0x8000–0x87FF range and leaves out
-        /// 0x0000–0x7FFF and the separate 0x8700–0x87FF entry, which lies inside the added range.
-        /// </summary>
-        public static readonly RegCategory[] RegCatList_Dump = new RegCategory[]
+        /// Every read returns a new array in declaration order, so sorting it or replacing an
+        /// entry does not reach later readers.
+        /// </summary>
+        public static RegCategory[] RegCatList
+        {
+            get { return CopyOf(tbl_RegCatList); }
+        }
+
+        private static readonly RegCategory[] tbl_RegCatList_Dump = new RegCategory[]
         {
             new RegCategory(0x8000, 0x87FF, "2KB XRAM"),
             new RegCategory(0x9000, 0x94FF, "PD CSR"),
             new RegCategory(0xA000, 0xA0FF, "USB CSR"),
             new RegCategory(0xF000, 0xF1FF, "SM CSR"),
         };
+
+        /// <summary>
+        /// Compared with RegCatList, this list adds the 0x8000–0x87FF range and leaves out
+        /// 0x0000–0x7FFF and the separate 0x8700–0x87FF entry, which lies inside the added range.
+        /// Like RegCatList, every read returns a new array.
+        /// </summary>
+        public static RegCategory[] RegCatList_Dump
+        {
+            get { return CopyOf(tbl_RegCatList_Dump); }
+        }
 
 
         /// <summary>
@@ -373,6 +423,15 @@
         public const byte rmsk_F1F4_RE_BOOT_WR = 0x01;
 
         /// <summary>
+        /// Shallow copy used by the table properties. The array is copied, its elements are not:
+        /// that is a full copy for bytes, and RegCategory entries stay the shared objects they are.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] src)
+        {
+            return (T[])src.Clone();
+        }
+
+        /// <summary>
         /// Clears the arrays in place, so any reference to them that other code already holds sees
         /// the zeros too.
         /// </summary>
